The text input control exposes the model's input options (upper case, auto trim, single line, e-mail and URL input) to the views, but text written through ValueText is stored exactly as received. Whether the options take effect depends on each platform view. A scanned barcode with a trailing line break, or padded text, can end up in the flow's data as is. The view model should apply these options itself before storing, and should tell the view when the stored text differs from what was typed. A null value should not crash the setter.

Today the ValueText setter does one thing before it writes. It checks whether the incoming string contains the "•" character and drops it if so. Any other string goes straight into ModelValue and the base Value, and change events are raised for "ModelValue" and "Value". Nothing in that path looks at ForceUppercase, AutoTrim, Multiline, ForceEmailInput or ForceUrlInput, even though the class exposes them a few lines above. So the options are only hints to the view. A platform view that ignores one of them, or that does not see text from a barcode scanner or a paste, leaves the model with a value the flow designer did not intend.

The setter also calls value.Contains before anything else, so a null from a binding throws a NullReferenceException inside the property setter. That sits on the same path I am reworking, so I handle it as part of the same rule. Null is not a masked value. It passes through normalisation unchanged and is stored as null, the same way the setter stores any string that has no mask character. Callers that pass null stop crashing. Callers that pass ordinary strings see no difference apart from the normalisation.

I want the normalisation to live in one private method on the view model. Each platform view could enforce the options itself, but they would drift apart, and the view model is where the value becomes the model's value. The method is only reached from the ValueText setter. ModelValue stays a plain pass-through because the base class probably uses it to read and write the raw model, and normalising there could change values that come from the engine rather than from the user. The existing test that reads Value after a job run goes through that path, not through ValueText, so it still gets "Box".

The order of steps matters. First, when Multiline is false, carriage returns and line feeds are removed, since a single-line field can never legitimately hold them and scanners often append them. Next, for e-mail and URL input, all whitespace is removed, because neither can contain it. Then AutoTrim trims the ends, and last ForceUppercase upper-cases the result. I use ToUpperInvariant so the stored value does not depend on the device culture. A value compared later in the flow should not change between a Turkish and an English device. Trimming before upper-casing makes no difference to the result, but keeping the whitespace steps together reads better. I leave ForceNumericInput alone. What counts as a valid numeric string (decimal separator, sign) is not decided anywhere in these lines, and guessing would silently change user data.

The mask check keeps its meaning. It runs on the raw incoming text, before normalisation, so a string containing the bullet is still dropped and leaves the model, Value and their events untouched. I pull the literal into a private constant so the check and its comment name one thing. The constant holds the same single character as before.

Because the stored text can now differ from what the view holds, the view needs to hear about it. Otherwise a field would keep showing " abc\n" while the model holds "ABC". After writing, the setter compares the normalised string with the incoming one and raises "ValueText" when they differ. When nothing changed, no extra event fires, so views that bind two-way do not get a redundant update loop. The "ModelValue" and "Value" events are raised exactly as before, in the same order.

Take an example. A field has Multiline false, AutoTrim true and ForceUppercase true, and receives "  ab12 \r\n". Today the model and Value both become "  ab12 \r\n". With the new lines the line breaks go first, giving "  ab12 ", then trimming gives "ab12", then upper-casing gives "AB12". That is what gets stored, and "ValueText" is raised. For a field with none of the options set, "hello" stays "hello", and the events are the same as today. For a field with ForceUrlInput, text containing a space in the middle loses that space. If the string contains "•" under any options, nothing happens, as now.

Some edge cases. An all-whitespace entry on a trimmed field becomes an empty string. Whether that is acceptable is still for AllowEmpty and the existing completion logic to decide; I do not touch that. Multiline fields keep their line breaks but are still trimmed at the ends when AutoTrim is set. The file header and the doc comment on ValueText both describe the write as going straight to the model and Value. I update both to say the text is adjusted to the options first. System.Linq is already imported, so Where and ToArray need no new using.

Tests should pin down the combined case above, giving "AB12" in both the model and Value. They should check that a multiline field keeps an inner line break, that a masked string leaves the previous value in place, and that null no longer throws. They should also confirm that "ValueText" is raised only when normalisation changed the text.

@@ -1,7 +1,8 @@
 /*
  * Binds a text input control to its model's string value. It also exposes the model's input
- * options for the view. The text set through ValueText is written to both the model and the base
- * Value, and change events are raised for both.
+ * options for the view. The text set through ValueText is first adjusted to those options (line
+ * breaks, whitespace, trimming, upper case) and then written to both the model and the base Value,
+ * and change events are raised for both.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class TextInputViewModel : InputControlViewModelBase<String>
     {
+        /// <summary>
+        /// Placeholder character of masked text. Text containing it is never stored.
+        /// </summary>
+        private const string MaskCharacter = "•";
+
         public TextInputViewModel(TextInputItem model, StepViewModelBase container)
             : base(model, container)
         {
@@ -51,7 +57,8 @@
 
 
         /// <summary>
-        /// Reads straight from the model. Writes update the model and the base Value together.
+        /// Reads straight from the model. Writes are adjusted to the model's input options and then
+        /// update the model and the base Value together.
         /// </summary>
         public string ValueText
         {
@@ -61,14 +68,23 @@
             }
             set
             {
-                // A value containing the "•" character is dropped, which leaves the model, Value
+                // A value containing the mask character is dropped, which leaves the model, Value
                 // and their events unchanged.
-                if (!value.Contains("•"))
+                if (value != null && value.Contains(MaskCharacter))
                 {
-                    ModelValue = value;
-                    Value = value;
-                    RaisePropertyChanged("ModelValue");
-                    RaisePropertyChanged("Value");
+                    return;
+                }
+
+                var normalized = NormalizeInput(value);
+                ModelValue = normalized;
+                Value = normalized;
+                RaisePropertyChanged("ModelValue");
+                RaisePropertyChanged("Value");
+
+                // The view still shows what was typed or scanned; tell it the stored text differs.
+                if (normalized != value)
+                {
+                    RaisePropertyChanged("ValueText");
                 }
             }
         }
@@ -78,5 +94,39 @@
         public bool ForceUrlInput => Model.ForceUrlInput;
         public bool ForceEmailInput => Model.ForceEmailInput;
         public bool BarcodeWasScanned { get; set; }
+
+        /// <summary>
+        /// Adjusts text entered into the control to the model's input options, so the stored value
+        /// follows them no matter how the platform view handles them.
+        /// </summary>
+        private string NormalizeInput(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (!Multiline)
+            {
+                text = new string(text.Where(c => c != '\r' && c != '\n').ToArray());
+            }
+
+            if (ForceEmailInput || ForceUrlInput)
+            {
+                text = new string(text.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+            }
+
+            if (AutoTrim)
+            {
+                text = text.Trim();
+            }
+
+            if (ForceUppercase)
+            {
+                text = text.ToUpperInvariant();
+            }
+
+            return text;
+        }
     }
 }
